Each entity lock records the terminal that holds it, but locks can only be looked up as a whole table or by entity, and only released by entity id. When a terminal goes away with locks still open, the caller has to load every lock, pick out that terminal's rows and pass their ids back for deletion. We want to list the locks held by one terminal, and to release all of them in one step inside the caller's transaction, learning how many were released. Locks of other terminals must stay untouched, and existing lookups and writes must behave as before.

A lock record ties an entity id to a user id and a terminal id, yet nothing here lets a caller start from the terminal. ReadAll sets the text to an unfiltered select on EntityLocks, and the batch write described in the header matches records on EntityId and deletes rows for given entity ids. The terminal id is stored and handed back, but it never serves as a condition.

That leaves a caller who wants to clean up after one terminal with a detour: read the whole table, filter in memory, then delete by entity id. Besides the wasted reading, there is a gap between the two steps. If an entity's lock passes from the first terminal to a second one after the list was read, deleting by entity id removes the second terminal's lock as well, because the id says nothing about who holds it now.

I therefore want the database to apply the terminal condition in both directions. ReadByTerminal selects with a WHERE on TerminalId, and DeleteByTerminal deletes with the same condition in a single statement. The alternative of building the release on top of the listing plus the existing delete by ids would keep the gap I just described, so I reject it. Adding a terminal argument to the batch method would also work, but that method is about a set of records and ids, and a release by terminal needs neither.

Take three locks: E1 and E2 held by terminal T1, and E3 held by T2. Today ReadAll returns all three and the caller has to discard E3. With the new lookup, asking for T1 returns E1 and E2, and asking for a terminal T9 that holds nothing returns an empty list, not null. Releasing T1 deletes two rows and should return 2, leaving E3 in place; releasing T9 should return 0. If E2 moves to T2 before the release statement sees the table, it no longer matches and survives.

The filtered select needs the same row mapping as ReadAll, including the step that fills the ordinal cache before the loop, since Read throws without it. Copying that loop would give two places to keep right, so I move it into a private ReadRows that runs whatever select is already on the command. ReadAll keeps its text and its transaction reset and simply hands over, so its result is the same list in the same order. Both selects use a star, so the cached ordinals should fit either one.

For the lookup I offer a connection form and a command form. The command form may receive a reused command, so it clears the parameters before binding TerminalId, and it resets the transaction to null just as ReadAll does. That means it is not meant for reading inside an open transaction. The release is the opposite case: it takes the caller's transaction, binds its own command to it and never commits, so the caller can combine it with other writes or roll it back.

Two points still deserve a check. ExecuteNonQueryChecked is the call the writes here already go through, and I keep to it, but a release can affect many rows at once, so I should confirm that it has no objection to a count above one. Also, a condition on TerminalId probably has no index behind it. The lock table is likely small, and the present route reads all of it anyway, so I leave the schema alone.

Tests should pin down the E1, E2, E3 case for both operations: the filtered list, the returned count, and the untouched row of the other terminal. A terminal without locks should give an empty list and 0. One test should roll the transaction back after a release and find the locks still there, and another should run the command form on a command that carries leftover parameters. A plain ReadAll over the same rows guards the shared mapping.

@@ -4,7 +4,8 @@
  * ordinals from the first result set in a static field and then map each row through Read. Writes
  * reuse one command whose text and parameters are reset per statement. The batch method binds that
  * command to the caller's transaction, matches each record on EntityId, updates it or inserts it
- * if missing, and finally deletes the rows for the given entity ids.
+ * if missing, and finally deletes the rows for the given entity ids. The locks held by a single
+ * terminal can also be listed, or released with one statement.
  */
 namespace Brarovo.CashServer.LinqToDB.AdoNetHelpers
 {
@@ -75,6 +76,14 @@
       command.Transaction = null;
       command.CommandText = "SELECT * FROM [EntityLocks]";
 
+      return ReadRows(command);
+    }
+
+    /// <summary>
+    /// Runs the select already set on the command and maps every returned row.
+    /// </summary>
+    private static IReadOnlyList<EntityLockInfo> ReadRows(IDbCommand command)
+    {
       var result = new List<EntityLockInfo>();
       using (var reader = command.ExecuteReader())
       {
@@ -128,6 +137,29 @@
       }
     }
 
+    internal static IReadOnlyList<EntityLockInfo> ReadByTerminal(IDbConnection connection, Guid terminalId)
+    {
+      if (connection == null) throw new ArgumentNullException(nameof(connection));
+
+      using (var command = connection.CreateCommand())
+      {
+        return ReadByTerminal(command, terminalId);
+      }
+    }
+
+    internal static IReadOnlyList<EntityLockInfo> ReadByTerminal(IDbCommand command, Guid terminalId)
+    {
+      if (command == null) throw new ArgumentNullException(nameof(command));
+
+      command.CommandText = "SELECT * FROM [EntityLocks] WHERE [TerminalId]=@TerminalId";
+
+      command.Parameters.Clear();
+      command.AddParameter("TerminalId", terminalId);
+
+      command.Transaction = null;
+      return ReadRows(command);
+    }
+
     internal static int Insert(EntityLockInfo entityLockInfo, IDbCommand command)
     {
       if (entityLockInfo == null) throw new ArgumentNullException(nameof(entityLockInfo));
@@ -158,6 +190,23 @@
       command.AddParameter("TerminalId", entityLockInfo.TerminalId);
 
       return command.ExecuteNonQueryChecked();
+    }
+
+    /// <summary>
+    /// Releases every lock held by the terminal inside the caller's transaction, without
+    /// committing, and returns the number of deleted rows.
+    /// </summary>
+    internal static int DeleteByTerminal(Guid terminalId, IDbTransaction transaction)
+    {
+      if (transaction == null) throw new ArgumentNullException(nameof(transaction));
+
+      using (var command = transaction.Connection.CreateCommand())
+      {
+        command.Transaction = transaction;
+        command.CommandText = "DELETE FROM [EntityLocks] WHERE [TerminalId]=@TerminalId";
+        command.AddParameter("TerminalId", terminalId);
+        return command.ExecuteNonQueryChecked();
+      }
     }
 
     internal static void UpdateOrInsert(EntityLockInfo entityLockInfo, IDbTransaction transaction)
